The time zone header confuses names people type with the offset labels it produces itself. Confirming the rename overlay without touching the text stores the label already showing as the zone's name, so a zone that was using its own label is given a typed one. A name made only of spaces is passed on as typed. In the first column, any name longer than five characters that begins with GMT loses those letters. An untouched rename should change nothing, blank text should mean the zone's own name, surrounding spaces should be dropped, and only real offsets should be shortened.

Two pieces of this header handle the same string without asking where it came from. The chip takes its text from zones.Label(zone), and the rename overlay fills its field from the same call. That string is either a name somebody typed or a label the zone supplies itself, and the overlay's hint draws exactly that line: leaving the field empty means the time zone's own name. The code around the hint does not respect it.

The rename side matters most. The field opens with the current label, and both the Rename capsule and Enter call zones.Rename(zone, field.Text) unconditionally. Take a zone with no typed name whose label is GMT+2. Opening the overlay and pressing Enter sends "GMT+2" as the new name. The existing comment says that confirming without edits keeps the same text, which is true on the screen at that moment, but the zone has gone from having no name to having one.

The consequence depends on how the shared list computes its own labels. The label is probably derived from the zone's current offset, so a zone with daylight saving would show a different one in another season. Once the text is stored as a name it probably stops following that, and the chip goes on saying GMT+2 when the offset has moved. That still has to be checked against the list, but writing a name nobody typed is wrong either way.

The simplest rule is that confirming the text the overlay opened with writes nothing. I keep that text in a local, current, and compare against it when confirming. If the zone already has a typed name, skipping the write leaves that name in place; if it has none, it still has none. I don't need to know which case I am in, which is convenient because I would rather not depend on how the zone stores its name.

An alternative is to open the field empty for unnamed zones and show the automatic label as the placeholder. That would make the distinction visible, but it needs a way to ask the zone whether it has a name, and it changes what people see when the overlay opens. Comparing on confirm keeps the overlay looking as it does.

Blank text belongs to the same question. Today three spaces go to zones.Rename as three spaces, although the hint promises the zone's own name for an empty field. The list may already trim its input, but nothing at this call relies on that. I trim before comparing and pass the trimmed text, so three spaces become the empty string, which is the value the hint describes. A side effect is that " Home " arrives as "Home", which is what anyone would expect from a short label.

The comparison trims current as well. Otherwise a name saved earlier with a stray space would count as changed when nobody has touched it. The comparison stays case sensitive, since turning "home" into "Home" is a real rename. One limit remains: someone who deliberately wants to fix the label to exactly the text it already shows cannot do so by confirming it. I accept that, because the overlay cannot tell that wish from a plain confirmation, and the second is far likelier.

The capsule and the Enter handler carry their own copies of rename-then-close. With a trim and a comparison added, two copies would be easy to let drift apart, so I put the sequence in a local function, Commit, that both use. It closes the overlay whether or not a name is written, so confirming always dismisses it. When there is something to write, the rename still comes before the close, and the Enter handler still marks the key as handled. Cancel goes straight to page.CloseOverlay as before.

The chip has the mirror image of the problem. The first column strips three characters from any label longer than five that starts with GMT. For "GMT+5:30" that gives "+5:30", which is the intention. For a name such as "GMT HQ", six characters long, it gives " HQ" with a leading space, and "GMTeam" becomes "eam". The prefix test was meant for offsets but accepts any text with the same first letters.

I narrow it with a small predicate, IsOffset, which wants GMT, then a sign, then only digits and colons. "GMT+5:30" still passes and becomes "+5:30", "GMT+10" still becomes "+10", and "GMT+5" stays whole because the length check remains. "GMT HQ" fails at the sign and is left alone, and "GMT+5 team" fails at the space. Checking only the fourth character would be shorter but would still cut that last one. A typed name that is itself exactly an offset is still shortened, which is harmless because it reads as one.

The sign needs care. The comments only show positive offsets, and I can't tell from them whether negative ones use a hyphen or the typographic minus, so I accept both; otherwise western zones could lose a shortening they get today. The column stays as narrow as it is, so a long name starting with GMT may now be cut off at its end, as any other long name probably is. That is better than losing its beginning. CalendarTimeGrid builds the header from a page and a height, and the constructor does not change, so it needs nothing.

A test should pin both halves. For renaming: an untouched "GMT+2" causes no rename but closes the overlay, "Office" is passed on, "   " and an emptied field both pass the empty string, and the capsule and Enter behave alike. For the first chip: "GMT+5:30" and its negative forms are shortened, while "GMT+5", "GMT HQ" and "GMT+5 team" come through whole. In later columns shortens is false, so every label there should stay as it is.

@@ -3,7 +3,8 @@
  * shared time zone list, in list order. Clicking a chip opens a menu to change, rename or remove
  * that zone. Adding and changing both open a picker flyout that writes the chosen identifier to
  * the shared list and records it as recent. Renaming shows a page overlay that is committed by the
- * Rename capsule or by Enter.
+ * Rename capsule or by Enter. A name is written only when the text differs from the label the
+ * overlay opened with, so confirming it untouched never turns a zone's own label into a typed name.
  */
 using System;
 using Microsoft.UI;
@@ -59,8 +60,9 @@
 		var zones = CalendarTimeZones.Shared;
         var label = zones.Label(zone);
         // Only the first, narrowest label is trimmed: "GMT+5:30" becomes "+5:30", while "GMT+5",
-        // at exactly 5 characters, is kept whole.
-        if (shortens && label.Length > 5 && label.StartsWith("GMT", StringComparison.Ordinal))
+        // at exactly 5 characters, is kept whole. A typed name that merely begins with GMT, such
+        // as "GMT HQ", is not an offset and keeps all of its letters.
+        if (shortens && label.Length > 5 && IsOffset(label))
             label = label[3..];
         var chip = new Border { Height = AddWidth, Padding = new Thickness(4, 0, 4, 0), CornerRadius = new CornerRadius(5), HorizontalAlignment = HorizontalAlignment.Right};
         // The hover callback rebuilds the text each time, raising the background from 0.05 to 0.10
@@ -90,6 +92,26 @@
         return new Grid { Width = width, Height = height, Children = { button } };
     }
 
+    /// <summary>
+    /// Whether a label is nothing but an offset from GMT, such as "GMT+5:30": the three letters, a
+    /// sign, and then only digits and colons. Anything else is a name and has no prefix to drop.
+    /// </summary>
+    private static bool IsOffset(string label)
+    {
+        // The shortest offset is the prefix, a sign and one digit.
+        if (label.Length < 5 || !label.StartsWith("GMT", StringComparison.Ordinal))
+            return false;
+        // A negative offset may be written with a hyphen or with the typographic minus, U+2212.
+        if (label[3] is not ('+' or '-' or '\u2212'))
+            return false;
+        for (var i = 4; i < label.Length; i++)
+        {
+            if (!char.IsDigit(label[i]) && label[i] != ':')
+                return false;
+        }
+        return true;
+    }
+
     // Replaces an existing zone if changing, or appends a new zone if not.
     private void Pick(FrameworkElement anchor, CalendarTimeZones.Zone? changing)
     {
@@ -129,9 +151,10 @@
 	private void Rename(CalendarTimeZones.Zone zone)
 	{
 		var zones = CalendarTimeZones.Shared;
-		// The field starts with the current label, so confirming without edits keeps the same
-		// text.
-		var field = new TextBox { Text = zones.Label(zone), PlaceholderText = "Name" };
+		// The field starts with the current label, which is either a typed name or the zone's own
+		// label. It is kept so that confirming can tell whether the text was edited at all.
+		var current = zones.Label(zone);
+		var field = new TextBox { Text = current, PlaceholderText = "Name" };
 		Ui.Plain(field, 13);
 		var box = new Border
 		{
@@ -139,6 +162,18 @@
 			Background = CalendarUi.Brush(Ui.White(0.06)),
 			BorderBrush = CalendarUi.Brush(Ui.White(0.1)), BorderThickness = new(1), Child = field,
 		};
+
+		// Every way of confirming ends here. Unedited text is not written back, because that would
+		// store the zone's own label as if it had been typed. Text of only spaces trims to empty,
+		// which asks for the zone's own name just like an emptied field. The overlay closes in
+		// either case.
+		void Commit()
+		{
+			var name = field.Text.Trim();
+			if (name != current.Trim())
+				zones.Rename(zone, name);
+			page.CloseOverlay();
+		}
 
 		var panel = new StackPanel { Spacing = 12, Padding = new(AddWidth), Width = 300 };
 		panel.Children.Add(CalendarUi.Text("Rename Time Zone", 14, CalendarUi.Semibold));
@@ -148,16 +183,15 @@
 		panel.Children.Add(box);
 		var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
 		row.Children.Add(CalendarUi.Capsule("Cancel", null, page.CloseOverlay));
-		row.Children.Add(CalendarUi.Capsule("Rename", null, () => { zones.Rename(zone, field.Text); page.CloseOverlay(); }));
+		row.Children.Add(CalendarUi.Capsule("Rename", null, Commit));
 		panel.Children.Add(row);
-		// Enter does the same rename-and-close as the Rename capsule, and Handled stops the key
-		// from going further.
+		// Enter commits exactly as the Rename capsule does, and Handled stops the key from going
+		// further.
 		field.KeyDown += (_, e) =>
 		{
 			if (e.Key == VirtualKey.Enter)
 			{
-				zones.Rename(zone, field.Text);
-				page.CloseOverlay();
+				Commit();
 				e.Handled = true;
 			}
 		};
